The sorting popup builds its three sort buttons with three near-identical private methods that differ only in the sort type number and the label key. The pairing of label, sort type and button position is repeated by hand in four places. Adding a fourth sort option, or changing how a sort button behaves, means copying or editing every copy in step, which is easy to get wrong. The buttons should be built from a single list of labels in sort type order. Labels, button order and behaviour must stay exactly as they are today.

Right now `Prepare` calls `CreateSortButton0`, `CreateSortButton1` and `CreateSortButton2` in that order, with a comment saying the creation order ties child indexes 0, 1 and 2 to the matching sort types. Each of those methods builds an `Action` that checks `UIManager.Get().GetSortType()` against a literal, calls `SetSortType` with the same literal and `RebuildGridInCurrentContext` when they differ, and then calls `Hide()`. Each one then builds the same `NewHash` with "WindowType", "Type" and "Action" entries, and calls `CreateButton(ButtonsGroup, ButtonPrefab, hash, <label>, this)`. The only things that vary are the number, which appears twice per method, and the label key: "Sorting_ByArr", "Sorting_ByCon" or "Sorting_ByNam".

The weakness is that the mapping from sort type to label to child index is spread out. The number is written twice inside each method, the method name repeats it a third time, and the call order in `Prepare` must match it a fourth time. Nothing enforces that these agree. If someone adds a method or reorders the calls, the preselection in `Prepare` quietly marks the wrong button, because it picks the child at the index equal to the current sort type. The copies have also already drifted in small ways: the spacing of `!=1` in one of them, and the explanatory comment about rebuilding that only the first one carries. That drift is the usual sign of copy and paste.

I want one method that takes the sort type and the label and builds the button, plus one ordered table of labels. The position of a label in that table is its sort type, and because the buttons are created by walking the table from index 0 upward, it is also the child index under `ButtonsGroup`. The invariant the old comment described by hand then holds by construction.

The code itself suggests two other options. One is to keep three methods but have each delegate to a shared helper. That removes the body duplication but keeps the method names and the call order as separate places that must agree, so it only solves half the problem. The other is to put the whole button construction inline in a loop in `Prepare`. That would make `Prepare` long and mix list building with per-button behaviour. A small static readonly string array next to a single parameterised creator keeps `Prepare` readable and leaves one obvious place to add a fourth option.

Closure capture needs care. If I wrote the lambda directly inside a `for` loop and captured the loop variable, every button's action could see the final value of the counter, because a `for` variable is one variable shared across iterations. Here the lambda lives in the helper and captures the helper's `sortType` parameter. Each call gets its own copy, so the first button's action keeps 0, the second keeps 1 and the third keeps 2. I name the parameter `sortType` and pass it straight through, so that reasoning stays easy to check.

Behaviour should be identical. Say the current sort type is 2 and the player presses the middle button. Today `CreateSortButton1`'s action sees `GetSortType() != 1` as true, calls `SetSortType(1)`, rebuilds the grid and hides the menu. With the new code the middle button was created with `sortType` 1, so it sees the same inequality, makes the same two calls in the same order and then calls `Hide()`. If the current sort type is already 1 and the player presses that button, both versions skip the set and the rebuild and only close the menu.

Button text and order do not change. The table lists "Sorting_ByArr", "Sorting_ByCon" and "Sorting_ByNam" in that order, which is the order the three methods were called in, so the child at index 0 still carries "Sorting_ByArr" and so on. The `NewHash` contents are the same literal entries, so whatever `CreateButton` does with "WindowType" and "Type" is unaffected. `Prepare` still creates all buttons before the preselection and before `items` is filled, because the loop sits exactly where the three calls were.

The removed methods are private, so nothing outside the class can be calling them. Elsewhere the program finds this window by the name "SortingMenu" and checks whether it is active by that name. Neither depends on these method names, and I leave `windowName` and the "WindowType" value alone. `Show`, `Hide` and `OnDestroy` stay as they are.

The comment in `Prepare` about creation order becomes slightly wrong once the three explicit calls are gone. I reword it to say that creating the buttons in array order ties each child index to its sort type. The per-button comment about the grid being rebuilt only when the sort type changes moves up to the shared method, where it now describes all three buttons instead of only the first. I also put a short comment on the label table stating that position means both sort type and child index. That way whoever adds a fourth entry knows it must go at the end and must match a sort type that `UIManager` accepts.

I make the table `static readonly` because the labels are fixed per class and need no per-instance copy. The inline array initializer keeps it to one line in the file's existing brace style. I index it with `SortButtonLabels.Length` rather than a hard-coded 3, so the loop cannot drift from the table.

A test should pin down the mapping. After `Prepare`, `ButtonsGroup` should have three children whose labels are the three keys in the listed order. Invoking the action attached to child n while the sort type is something other than n should leave `GetSortType()` equal to n and trigger exactly one grid rebuild. Invoking it while the sort type already equals n should trigger no rebuild. Every button should also end with the menu hiding. A regression test for capture would press the first button after all three are created and assert that the sort type becomes 0, not 3.

A fourth sort option would still need `UIManager` to understand the new number and a localisation entry for its label. Those lie outside this class, so I do not touch them. The point of the change is that on this side the addition becomes one string appended to the table, with no new method and no new call to keep in order.

@@ -11,6 +11,10 @@
 
 public class SortingMenu : ButtonsWindowMenu
 {
+    // Button labels in sort type order: the position of a label is both the sort type its button
+    // selects and the child index of that button under ButtonsGroup.
+    private static readonly string[] SortButtonLabels = { "Sorting_ByArr", "Sorting_ByCon", "Sorting_ByNam" };
+
     public override void Prepare()
     {
         windowName = "SortingMenu";
@@ -18,10 +22,9 @@
         currentWindowType = ButtonsWindowType.SortingMenu;
         canCancel = true;
         SetWindowTitle("GUI_SortingMenuTitle");
-        // The creation order ties child indexes 0, 1 and 2 to the matching sort types.
-        CreateSortButton0();
-        CreateSortButton1();
-        CreateSortButton2();
+        // Creating the buttons in array order ties each child index to the matching sort type.
+        for (int sortType = 0; sortType < SortButtonLabels.Length; sortType++)
+            CreateSortButton(sortType, SortButtonLabels[sortType]);
 
         // Preselects the active sort. For example, sort type 2 marks the third button and makes
         // index 2 the starting point for pad navigation. items is still empty here, so only that
@@ -73,53 +76,23 @@
         base.Hide();      
     }
 
-    private void CreateSortButton0()
+    /// <summary>
+    /// Creates the button that switches the grid to the given sort type. The grid is rebuilt only
+    /// when the sort type actually changes; the menu closes either way.
+    /// </summary>
+    private void CreateSortButton(int sortType, string label)
     {
         Action action = () =>
         {
-            // The grid is rebuilt only when the sort type actually changes; the menu closes either
-            // way.
-            if (UIManager.Get().GetSortType() != 0)
+            if (UIManager.Get().GetSortType() != sortType)
             {
-                UIManager.Get().SetSortType(0);
+                UIManager.Get().SetSortType(sortType);
                 UIManager.Get().RebuildGridInCurrentContext();
-            }    
+            }
             Hide();
         };
 
         NewHash hash = new NewHash { { "WindowType", "SortingMenu" }, { "Type", "RunAction" }, { "Action", action } };
-        CreateButton(ButtonsGroup, ButtonPrefab, hash, "Sorting_ByArr", this);
-    }
-
-    private void CreateSortButton1()
-    {
-        Action action = () =>
-        {
-            if (UIManager.Get().GetSortType() !=1)
-            {
-                UIManager.Get().SetSortType(1);
-                UIManager.Get().RebuildGridInCurrentContext();
-            }     
-            Hide();
-        };
-
-        NewHash hash = new NewHash { { "WindowType", "SortingMenu" }, { "Type", "RunAction" }, { "Action", action } };
-        CreateButton(ButtonsGroup, ButtonPrefab, hash, "Sorting_ByCon", this);
-    }
-
-    private void CreateSortButton2()
-    {
-        Action action = () =>
-        {
-            if (UIManager.Get().GetSortType() != 2)
-            {
-                UIManager.Get().SetSortType(2);
-                UIManager.Get().RebuildGridInCurrentContext();
-            }      
-            Hide();
-        };
-
-        NewHash hash = new NewHash { { "WindowType", "SortingMenu" }, { "Type", "RunAction" }, { "Action", action } };
-        CreateButton(ButtonsGroup, ButtonPrefab, hash, "Sorting_ByNam", this);
+        CreateButton(ButtonsGroup, ButtonPrefab, hash, label, this);
     }
 }
